The sound import dialog lets the user tick several files, and its title even speaks of files in the plural, but picking more than one just closes the browser and imports nothing, without a word. Please make every picked sound get imported in one go. Afterwards the dropdown should land on the first picked sound it lists, or keep its selection if it lists none of them. Files already in the session folder should raise the usual notification once per import, not once per file. A file that cannot be copied should be logged and skipped, so the others still arrive.

The dialog and its success callback disagree. ShowLoadDialog is called with FileBrowser.PickMode.Files and true for multiple selection, and the title is "Choisir les fichiers à importer", so the user is invited to tick several sounds. OnSuccess then tests files.Length != 1, calls CloseFileBrowser and returns. Someone who selects a batch sees the browser vanish, finds the dropdown unchanged, and gets neither a log line nor a notification.

There are two ways to end the disagreement. I could pass false to the dialog, which is a one-word change but takes away something the title already promises and leaves the user repeating the whole browse step per sound. The other way is to make the callback honour what the dialog allows. I take the second, because everything needed for one file is already there and mostly has to run per file.

The single-file path has parts that belong to each file and parts that belong to the import as a whole. Copying, requesting the vignette and adding the path to ImportedSoundPath are per file. Raising ImportListUpdated, closing the browser and choosing the dropdown value should happen once at the end. So OnSuccess becomes a loop with a short closing section, and the vignette request plus the list registration move into a private method, RegisterImportedSound, that takes the copied path.

Raising ImportListUpdated once matters for more than economy. The comment beside it says subscribers rebuild their dropdowns, this panel included, and a rebuild probably resets the shown value. If I raised it inside the loop, a selection made early would be at risk from the next rebuild. I therefore remember the index during the loop, raise the event after it, and only then assign m_defaultSoundDropdown.value. A listChanged flag keeps the event silent when nothing was registered, which matches today's branch for a file already present: it returns before the event.

The selection needs a rule, since today's "last option" only makes sense for one new file. I choose the first picked sound that has a place in the dropdown. It is predictable from the order the browser hands over, and for a single file it gives the same answer as now in the ordinary cases. The last one would be just as easy to compute, but the first is easier to explain.

For a newly copied sound I derive the index from its position in ImportedSoundPath plus one, because option 0 is the placeholder and option i stands for ImportedSoundPath[i - 1]. That works before the rebuild, as new paths are appended and earlier positions do not shift. I prefer it to a lookup by name for new files: two imported paths in different folders could share a file name, and a name search would stop at the older one. It also copes with a path that is already in the list, where the last option is not necessarily the right one.

For a sound that is already in the destination folder, the present code searches the options for a text equal to the file name, and I keep that idea in GetDropdownIndexOfFile. The present loop has a gap, though: when no option matches, index ends at options.Count, one past the last option, and that number is still assigned to the dropdown. A file can sit in the folder without being listed, so this is reachable. In the new method 0 means not found, and OnSuccess leaves the selection alone when no picked file yields an index.

Take a concrete batch. ImportedSoundPath holds two paths, the second ending in b.mp3, and the user picks a.wav, b.mp3 and c.wav, where only b.mp3 is already in the folder. Under the present lines files.Length is 3, so the browser closes and nothing else happens. Under the new lines a.wav is copied and becomes the third path, index 3; b.mp3 is found at option 2; c.wav is copied and gets index 4. The event is raised once, the notification appears once, and the dropdown is set to 3, which is a.wav.

Now a single new file d.wav with the same two paths. Today the path is appended, the rebuilt dropdown has four options, and the value becomes options.Count - 1, which is 3. With the new lines IndexOf gives 2 and the returned index is 3, so the result is the same. The difference shows with a single b.mp3 that sits in the folder but is not listed: with three options the old loop assigns 3, whereas the new code gets 0 and does not touch the selection.

The notification has to move. TryCopyFileInDestination currently raises the FileAlreadyExists message itself, so calling it in a loop would stack one temporary message per duplicate, each with the same text and no file name in it. I make the copy method report the situation only through its empty string, as its returns comment already describes, and let OnSuccess show the message once with the same key and the same duration of 6. One duplicate still produces exactly one message.

A batch also makes copy failures more awkward. File.Copy can throw when a source is locked or unreadable, and in the present code that exception leaves OnSuccess before CloseFileBrowser is reached. In a loop it would additionally strand the files already registered, because the event would never be raised. I catch IOException and UnauthorizedAccessException around the copy, log the path and the message with the prefix the empty-pick error uses, and go on to the next file. I limit the filter to those two so that programming mistakes still surface.

That does change a single failing file: it is now logged and the panel comes back, instead of the exception escaping the callback. I think that is what a user wants, and the task says so. I do not add a user-facing message for it, because that would need a new localized text, and I only want to use keys that this code already asks for.

Nothing public changes its shape. OnSuccess and TryCopyFileInDestination are private, and other code of the program, such as the API connection menu, only holds the panel or assigns CurrentItem. What I would still check is whether RequestVignetteCreation is happy to be called several times in quick succession; it probably is, since each call carries its own document, but a batch is the first time this panel does it. The comments that describe the single-file limit have to follow, including the overview at the top, which names who relies on the offset of one.

Tests should pin down the batch first: several new files all end up in ImportedSoundPath in picked order, with ImportListUpdated raised once and the first one selected. Next comes a mix of new and present files, with a single notification. Then a batch in which one source cannot be read, where the others are still registered and the panel is visible again. Finally, a present but unlisted file must leave the dropdown value as it was, and one new file must still end up on the last option.

@@ -4,10 +4,10 @@
  * FileLoaderManager's imported sound paths. It then copies CurrentItem's values into the widgets
  * (edit mode) or calls Reset (create mode). Option 0 of the dropdown is a placeholder, so option i
  * stands for ImportedSoundPath[i - 1]; RefreshDropDown, GetAudioNameBasedOnDropdownValue and
- * OnSuccess all depend on that offset. Save writes the widgets back into CurrentItem and calls
- * UpdateSession, while CreateSource passes the same values to the API manager. OpenBrowser hides
- * m_uiToHide and opens a file browser; a picked file is copied into the session's imported
- * documents folder, added to the import list and selected.
+ * RegisterImportedSound all depend on that offset. Save writes the widgets back into CurrentItem and
+ * calls UpdateSession, while CreateSource passes the same values to the API manager. OpenBrowser
+ * hides m_uiToHide and opens a file browser; every picked file is copied into the session's imported
+ * documents folder and added to the import list, then the first one listed is selected.
  */
 using Script.Formation.Data;
 using Script.Formation.IHM;
@@ -185,6 +185,25 @@
         }
 
         /// <summary>
+        /// Returns the option whose text equals the file name of the given path. 0, the index of
+        /// the placeholder, means that no listed sound has that name.
+        /// </summary>
+        private int GetDropdownIndexOfFile(string filePath)
+        {
+            string soundName = Path.GetFileName(filePath);
+
+            for (int i = 1; i < m_defaultSoundDropdown.options.Count; i++)
+            {
+                if (m_defaultSoundDropdown.options[i].text == soundName)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Restores the creation defaults (volume 100, distance 50, spatial on, loop and
         /// play-on-start off) and clears CurrentItem, so the next OnEnable also starts in create
         /// mode.
@@ -393,8 +412,7 @@
             m_uiToHide.SetActive(false);
 
             FileBrowser.SetFilters(false, new FileBrowser.Filter("Sound Files", ".mp3", ".wav"));
-            // The dialog allows multiple selection, but OnSuccess imports a file only when exactly
-            // one is picked.
+            // The dialog allows multiple selection, and OnSuccess imports every picked file.
             FileBrowser.ShowLoadDialog(OnSuccess, CloseFileBrowser,
                                        FileBrowser.PickMode.Files, true,
                                        null, null, "Choisir les fichiers à importer", "Ajouter");
@@ -408,8 +426,9 @@
 
 
         /// <summary>
-        /// An empty pick logs an error and a pick of several files closes the browser without
-        /// importing anything; both paths still run CloseFileBrowser.
+        /// Imports every picked file, then selects the first one that the dropdown lists. An empty
+        /// pick logs an error; a file that cannot be copied is logged and skipped. Every path runs
+        /// CloseFileBrowser.
         /// </summary>
         private void OnSuccess(string[] files)
         {
@@ -420,38 +439,72 @@
                 return;
             }
 
-            if (files.Length != 1)
-            {
-                CloseFileBrowser();
-                return;
-            }
-
             var destination = GlobalManager.Instance.SessionManager.GetImportedDocumentsFolder();
-            // An empty string from TryCopyFileInDestination means a file with that name already
-            // exists in the destination folder.
-            string copiedPath = TryCopyFileInDestination(destination, files[0]);
-
-            // File is already present : select it on the dropdown.
-            if (copiedPath == "")
-            {
-                // Looks for an option whose text exactly equals the picked file's name.
-                var split = files[0].Split(Path.DirectorySeparatorChar);
-                string soundName = split[^1];
-                int index = 0;
-                for (; index < m_defaultSoundDropdown.options.Count; index++)
-                {
-                    if (m_defaultSoundDropdown.options[index].text == soundName)
-                    {
-                        break;
-                    }
-                }
-                
-                CloseFileBrowser();
-                
-                m_defaultSoundDropdown.value = index;
-                return;
-            }
-
+            // Dropdown index of the first picked sound that has one; 0 means none so far.
+            int indexToSelect = 0;
+            bool listChanged = false;
+            bool alreadyPresent = false;
+
+            foreach (string file in files)
+            {
+                string copiedPath;
+                try
+                {
+                    copiedPath = TryCopyFileInDestination(destination, file);
+                }
+                catch (System.Exception e) when (e is IOException or System.UnauthorizedAccessException)
+                {
+                    // One unreadable file must not cost the user the rest of the selection.
+                    Debug.LogError("[SoundEditionMenu] Import via browser :: could not copy " + file + " : " + e.Message);
+                    continue;
+                }
+
+                int index;
+                // An empty string means a file with that name already exists in the destination.
+                if (copiedPath == "")
+                {
+                    alreadyPresent = true;
+                    index = GetDropdownIndexOfFile(file);
+                }
+                else
+                {
+                    listChanged = true;
+                    index = RegisterImportedSound(copiedPath);
+                }
+
+                if (indexToSelect == 0)
+                {
+                    indexToSelect = index;
+                }
+            }
+
+            // Shown once per import, however many of the files were already there.
+            if (alreadyPresent)
+            {
+                NotificationManager.Get().CreateTemporaryNotification(LocalizationUtil.GetLocalizedString("ImportMenu", "FileAlreadyExists"), 6);
+            }
+
+            // Subscribers, including this panel since OnEnable, rebuild their dropdowns, so this
+            // has to come before the selection below.
+            if (listChanged)
+            {
+                FileLoaderManager.ImportListUpdated?.Invoke();
+            }
+
+            CloseFileBrowser();
+
+            if (indexToSelect != 0)
+            {
+                m_defaultSoundDropdown.value = indexToSelect;
+            }
+        }
+
+        /// <summary>
+        /// Requests the vignette of a copied sound and adds its path to the import list. Returns
+        /// the index its option has once the dropdown is rebuilt.
+        /// </summary>
+        private int RegisterImportedSound(string copiedPath)
+        {
             // Describes the copied file as a Sound document so the vignette manager can create an
             // import vignette for it.
             var doc = new DocumentStruct
@@ -471,14 +524,8 @@
             if (!FileLoaderManager.Instance.ImportedSoundPath.Contains(doc.FilePath))
                 FileLoaderManager.Instance.ImportedSoundPath.Add(doc.FilePath);
 
-            // Subscribers, including this panel since OnEnable, rebuild their dropdowns; a new
-            // path is appended at the end of the list and so becomes the last option.
-            FileLoaderManager.ImportListUpdated?.Invoke();
-
-            CloseFileBrowser();
-
-            // Selects the option built from the path appended above.
-            m_defaultSoundDropdown.value = m_defaultSoundDropdown.options.Count - 1;
+            // Option 0 is the placeholder, hence the offset of one.
+            return FileLoaderManager.Instance.ImportedSoundPath.IndexOf(doc.FilePath) + 1;
         }
 
         /// <summary>
@@ -494,11 +541,10 @@
             var fileName = Path.GetFileName(filePath);
             var destPath = Path.Combine(destinationFolder, fileName);
 
-            // An existing file is never overwritten; the user gets a temporary notification and ""
-            // is returned.
+            // An existing file is never overwritten; "" is returned and the caller notifies the
+            // user.
             if (File.Exists(destPath))
             {
-                NotificationManager.Get().CreateTemporaryNotification(LocalizationUtil.GetLocalizedString("ImportMenu", "FileAlreadyExists"), 6);
                 return "";
             }
 
